When the vertical-loads chapter cannot be built, for example because one floor has no slab material, the report comes out with the chapter heading and no table, and nothing records why. Whoever looks into it has to step through every floor by hand. A failure here should leave a diagnostic trace saying what was being done, which floors are incomplete and what the exception was. A floor whose non-roof slab asks for a second live load, which the table prints as zeros, should also be traced. The report itself and its callers must behave as they do today.

FillSlabLoad does all of its work inside one try block, and the catch for Exception is empty. The exception variable is declared and never looked at. Whatever goes wrong after AddChapterHeader therefore ends the same way: the heading is in the report, the table is not, and there is no hint of the cause. The method's own summary admits this, since it says that the exception is swallowed when a slab material is missing.

The most likely trigger is visible in the two loops over b.floors. The first evaluates f.slab.Material.UseSecondLiveLoad, the second reads f.slab.Material into mat and goes on to use it. A missing slab or material gives a NullReferenceException in either place. Such an exception carries no floor number, so even logging it alone would leave the reader guessing which storey of the building is at fault.

I want three pieces of information in the trace: the step that was running, the exception in full, and the floors that are incomplete. For the step I keep a local string, declared before the try so that the catch can read it. It changes as the method moves from the heading to the floor check, the rows and finally the table layout. Inside the loops it carries the floor number, computed with the same IndexOf plus one that the rows use, so a traced number agrees with the number in the report.

Rethrowing would be the other obvious way to make the failure visible, but it would change what callers get. Several calculation reports create this page and call FillSlabLoad(cr.building) as a plain statement, and today they carry on when the chapter fails. A message box would also be wrong, because a report class should not interrupt the user. System.Diagnostics.Trace is in the standard library, needs only a using directive and lets the host decide where the output goes.

The step alone stops at the first bad floor. If two floors lack a material, somebody would repair one, run the report again and only then learn of the next. So the catch also calls a small helper that walks the whole list and writes one line per floor that is empty, has no slab or has no slab material. When the failure has another cause, such as the table layout, every floor passes and the helper adds nothing. It must not fail on the very data that caused the trouble, so it checks the building and its floor list first and tests each link before following it.

There is a second silent spot. The check for UseSecondLiveLoad does not ask what kind of slab it is looking at, so any slab can keep the second-live-load columns. The comment in the row loop says that only roof slabs carry those values and that other slabs report zeros. A non-roof slab with the flag set thus gets zeros in columns it may itself have caused to be kept. I don't change the numbers, because whether that combination is legitimate is a question for the calculation side. A warning with the floor number and the LiveLoad2 value makes it noticeable.

Take a building with three floors where the second slab has no material and the first does not use a second live load. Under the present lines the check throws on floor 2, the empty catch ends the method, and only the heading remains. Under the new lines the report is the same, but the trace says that the chapter failed while checking floor 2 for a second live load, followed by the exception text, and a further line says that floor 2 has no slab material.

Now take a building whose floor 1 has a non-roof slab with UseSecondLiveLoad true and a LiveLoad2 of 1.5. Today its row shows zeros for the second live load and nothing is said. Afterwards the row still shows zeros, and one warning names floor 1 and the value 1.5. With the flag false, or with a roof slab, no warning appears.

One order detail needs care. The warning reads mat.UseSecondLiveLoad before the row is made, so a null mat now throws there instead of a few lines further on. Both points are inside the same try and the step already names the floor, so the outcome is unchanged. The summary has to be corrected as well, since the exception is no longer simply swallowed. Trace calls are also compiled only when TRACE is defined; that is the usual project default, but it still has to be checked here.

A test should attach a trace listener and pin down four things: that a missing material on floor 2 produces an error naming floor 2 while no exception leaves the method, that two incomplete floors are both listed, that a null building is traced without a second exception from the helper, and that a complete building without a flagged non-roof slab writes nothing. A flagged non-roof slab should give exactly one warning for its floor.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using reportGeneration;
 
 namespace ZALRINIX
@@ -70,11 +71,14 @@
         #region Funktionen
         /// <summary>
         /// Takes the building as an argument rather than storing it. Every floor needs a slab with
-        /// a non-null Material. If one is missing, the exception is swallowed and no table follows
-        /// the chapter header that was already added.
+        /// a non-null Material. If one is missing, the exception is not passed on to the caller and
+        /// no table follows the chapter header that was already added. The failed step, the
+        /// exception and all incomplete floors are written to the trace.
         /// </summary>
         public void FillSlabLoad(Building b)
         {
+            // Names the work in progress, so that the catch block can tell where it stopped.
+            string step = "adding the chapter header";
             try
             {
                 AddChapterHeader("Vertikale Lasten");
@@ -83,8 +87,10 @@
                 // One floor whose slab uses a second live load is enough to keep those columns for
                 // the whole table.
                 bool secondLiveLoad = false;
+                step = "reading the floors";
                 foreach (Floor f in b.floors)
                 {
+                    step = "checking floor " + (b.floors.IndexOf(f) + 1) + " for a second live load";
                     if (f.slab.Material.UseSecondLiveLoad)
                     {
                         secondLiveLoad = true;
@@ -97,7 +103,17 @@
 
                 foreach (Floor f in b.floors)
                 {
+                    step = "filling the row of floor " + (b.floors.IndexOf(f) + 1);
                     MaterialSlab mat = f.slab.Material;
+
+                    // The table has no place for this value, so at least the trace mentions it.
+                    if (mat.UseSecondLiveLoad && !(mat is MaterialSlab_roof))
+                    {
+                        Trace.TraceWarning("Vertical loads chapter: floor {0} uses a second live load ({1}), but its slab is not a roof slab and the table shows zeros.",
+                            b.floors.IndexOf(f) + 1,
+                            mat.LiveLoad2);
+                    }
+
                     // Roof slabs add RoofSelfWeight to SelfWeight2 and carry the second live load
                     // values, while other slabs report zeros for them. Floor numbers start at 1,
                     // so the third floor in b.floors becomes row 3.
@@ -130,6 +146,7 @@
 
 
                 //Column definition
+                step = "laying out and creating the table";
                 List<ColDesc> cols = new List<ColDesc>();
 
                 // Columns are copied from the shared definition so that removing or resizing them
@@ -156,6 +173,47 @@
             }
             catch (Exception ex)
             {
+                // The caller goes on with the report, so the trace is the only sign of the failure.
+                Trace.TraceError("Vertical loads chapter failed while {0}: {1}", step, ex);
+                TraceIncompleteFloors(b);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line for every floor without a slab or without a slab material. Writes
+        /// nothing if all floors are complete.
+        /// </summary>
+        private static void TraceIncompleteFloors(Building b)
+        {
+            if (b == null || b.floors == null)
+            {
+                Trace.TraceError("Vertical loads chapter: there is no building or no floor list.");
+                return;
+            }
+
+            int floorNumber = 0;
+            foreach (Floor f in b.floors)
+            {
+                floorNumber++;
+
+                string problem = null;
+                if (f == null)
+                {
+                    problem = "is empty";
+                }
+                else if (f.slab == null)
+                {
+                    problem = "has no slab";
+                }
+                else if (f.slab.Material == null)
+                {
+                    problem = "has no slab material";
+                }
+
+                if (problem != null)
+                {
+                    Trace.TraceError("Vertical loads chapter: floor {0} {1}.", floorNumber, problem);
+                }
             }
         }
         #endregion
